Completing a progress box and aborting it can undo each other. If the user clicks the close control after the work has completed but before the box has gone, the box falls back to aborted, abort handlers run for finished work, and the box stays on screen. The other way round, completing an aborted box makes it report that it was never aborted, and it may linger. A completed box should ignore the close control and close as planned. An aborted one should keep reporting the abort until it is gone, and close promptly once completed.

The box keeps its whole life in one State value, and two independent parties write to it. Complete sets it to Completed, and the click delegate on the close control sets it to Abort. Neither looks at what the other has already written, so whichever comes last wins. That is harmless while only one of them ever happens, but both can happen to the same box, and each order goes wrong in its own way.

The worse order is Complete first and click second. Complete does not remove the box; it only changes State and leaves the removal to Update, which waits until 1.5 seconds past m_initializedTimeInSec. During that wait the close control is still wired. A click then replaces Completed with Abort, and the Abort case in Update only sets the start time to -1 and breaks. The owner has already called Complete and has no reason to call it again, so nothing takes the box out of Abort.

Take a box with a start time of 10 that is visible and gets Complete at 11.2. Without a click it goes away after 11.5. With a click at 11.3, State becomes Abort, onAbort runs although the work is finished, and at 11.5 the Completed case is no longer the one being evaluated, so the box stays. With the new handler the click at 11.3 finds State already Completed and returns, onAbort is not called, and the box still goes after 11.5. For a box shown at once the window is probably only the gap until the next Update, but a click handled inside that gap has the same lasting effect.

A stuck box costs more than a stray dialog. Callers treat ProgressBox.current as the sign that something is in progress; the menu handler, for one, tests whether it is null. A box that never goes away would therefore probably hold back unrelated actions as well, though I still have to check exactly what depends on that test.

The other order is click first and Complete second, which is the natural one: the user aborts, the owner cleans up and then calls Complete. IsAborted is computed as State == Abort, so it turns false the moment Complete runs, while the box still exists. Work that polls IsAborted after that, for instance in the same frame, is told that no abort happened. The answer ought to be a fact about the box, not about its latest state.

There is a timing flaw in the same order. For a box not shown at once, the start time is set to -1 only when Update passes through the Abort case, and that is meant to let a later Complete close the box on the next frame. If an onAbort handler calls Complete itself, State is already Completed when Update runs, so the Abort case is skipped. With a start time of 10 and a click at 11.1 handled that way, the start time remains 10, IsAborted reads false and the box lingers until after 11.5. Under the new code IsAborted reads true, the start time is -1 straight away, and the next Update closes the box.

I therefore move the click into a named method, OnClickClose, that owns the entire abort transition. It returns early when State is Completed; otherwise it records the abort in m_isAborted, sets State, moves the start time to -1 and only then calls onAbort. That order matters, because a handler may call Complete or read IsAborted, and both have to see a finished transition. IsAborted returns the recorded flag, and the Abort case in Update is left with nothing to do but hold the box.

I considered having Complete refuse to act once State is Abort, which would keep IsAborted true without a new field. That would be wrong, because Complete is exactly what closes an aborted box, and it would leave every aborted box open. Hiding the close control inside Complete would deal with the late click, but it changes how the box looks in its last moments and does nothing for the lost abort. A small flag beside State lets the box be both aborted and completed, which is what really happens.

I leave repeated clicks on an aborted box alone: each one still calls onAbort as it does today. Some callers attach and detach their own handlers, and a box that outlives one job might be taken over by another, so swallowing the second click could take an abort away from someone. State also still becomes Completed after an abort, so code reading State directly sees the same sequence; only IsAborted differs there.

A test should pin down both orders. Completing and then clicking must leave State at Completed, IsAborted false and onAbort uncalled, and the box must go once its delay has passed. Clicking and then completing, including from inside an onAbort handler, must leave IsAborted true with State at Completed, and the box must go on the next Update. A plain click with no Complete should still call onAbort and keep the box up.

@@ -16,8 +16,8 @@
 {
     public delegate void VoidDelegate();
     /// <summary>
-    /// Invoked when the close control is clicked, after State becomes Abort. It is only wired when
-    /// abort is allowed.
+    /// Invoked when the close control is clicked before Complete, after State becomes Abort. Clicks
+    /// that arrive once the box is completed are ignored. It is only wired when abort is allowed.
     /// </summary>
     public VoidDelegate onAbort = null;
 
@@ -66,9 +66,14 @@
         current.init( allowAbort, showImmediate, depth, initiatorKey );
     }
 
+    private bool m_isAborted = false;
+    /// <summary>
+    /// True once the close control has aborted the work. It stays true when Complete follows the
+    /// abort, although State is Completed from then on.
+    /// </summary>
     public bool IsAborted
     {
-        get { return State == ProgressBoxStateT.Abort; }
+        get { return m_isAborted; }
     }
 
     private long mTotalCount = 0;
@@ -198,9 +203,33 @@
             return true;
         }
         // Only the state changes here. Update destroys the box once 1.5 seconds have passed since
-        // m_initializedTimeInSec.
+        // m_initializedTimeInSec. Completed is final: OnClickClose does not leave it again.
         State = ProgressBoxStateT.Completed;
         return true;
+    }
+
+    /// <summary>
+    /// Click handler of the close control. Performs the whole change to the Abort state, so that
+    /// an onAbort handler may call Complete or read IsAborted right away.
+    /// </summary>
+    void OnClickClose( GameObject obj )
+    {
+        Debug.Log( "OnClick Close" );
+        if( State == ProgressBoxStateT.Completed )
+        {
+            // The work is already done and the box is only waiting to be destroyed. Going back to
+            // Abort would keep it open, as nobody calls Complete a second time.
+            return;
+        }
+        m_isAborted = true;
+        State = ProgressBoxStateT.Abort;
+        // Makes a later Complete destroy the box on the next Update, even when it is called from
+        // onAbort below.
+        m_initializedTimeInSec = -1;
+        if (onAbort != null)
+        {
+            onAbort();
+        }
     }
 
     public void init( Boolean allowAbort, Boolean showImmediate = true, int depth = 13, string initiatorKey = null )
@@ -221,15 +250,7 @@
         if( allowAbort )
         {
             close_Go.SetActive( true );
-            close_Go.GetComponent<UIEventListener>().onClick += delegate ( GameObject obj )
-            {
-                Debug.Log( "OnClick Close" );
-                State = ProgressBoxStateT.Abort;
-                if (onAbort != null)
-                {
-                    onAbort();
-                }
-            };
+            close_Go.GetComponent<UIEventListener>().onClick += OnClickClose;
         }
         else
         {
@@ -292,8 +313,8 @@
                 }
                 break;
             case ProgressBoxStateT.Abort:
-                // Makes a later Complete destroy the box on the next frame.
-                m_initializedTimeInSec = -1;
+                // Holds the box until Complete is called. OnClickClose has already reset the start
+                // time, so the Completed branch then passes at once.
                 break;
             case ProgressBoxStateT.Completed:
                 if( m_initializedTimeInSec + 1.5f < Time.time )
